The reminder editor opens in two ways for a new reminder, and they disagree. Asking for email template 0 gives a form marked as a new reminder. The dedicated create-reminder page opens the same form with no reminder id at all, so saving it is treated as an update of a reminder that does not exist, and fails. Both ways should open the same form, and saving a reminder without an id should create one. Editing existing templates and reminders must keep working as now. Opening these forms should also stop reading portal configuration that they never use.

There are three actions that prepare the email editor: EditEmailTemplate for a template, CreateEmailReminder for a new reminder, and EditEmailReminder for a stored one. Each builds its own EmailTemplatesViewModel by hand with nearly the same initializer. EditEmailTemplate also doubles as a second way to start a new reminder, because an id of 0 makes it fetch an unused template and switch the model into reminder mode. So two actions prepare a new reminder, each with its own code.

Those two have drifted apart. With id 0, EditEmailTemplate sets EditReminder to true, ReminderId to 0 and FrequencyDays to 30. CreateEmailReminder sets EditReminder to true and FrequencyDays to 30 but never touches ReminderId, and its own comment admits that. Since the save code reads ReminderId through Value, the property is a nullable integer, so leaving it out means null rather than 0.

That difference matters on save. The create branch of the POST runs only when EditReminder is true and ReminderId equals 0. Null does not equal 0, so a form that came from CreateEmailReminder and sends back a blank id skips that branch. It lands in the branch for existing reminders, which calls GetEmailReminder with model.ReminderId!.Value. The exclamation mark only quiets the compiler; reading Value on null throws an InvalidOperationException, and no reminder is created.

Take a concrete case. An admin opens CreateEmailReminder, sets a frequency of 14 and saves. Under the present lines the model goes out with ReminderId null, the post most likely comes back with null, the comparison with 0 is false, and the lookup throws before anything is stored. With the new lines the model goes out with ReminderId 0, the comparison succeeds, and a new EmailReminder is filled starting from the template's TemplateName.

The smallest fix is one assignment of ReminderId in CreateEmailReminder. I don't want to stop there, because the cause is that the same model is assembled in several places and nothing notices when one of them omits a field. If I only add the missing value, the next field that the editor gains can go astray in the same way. I would rather make the reminder id something the code can't forget.

So I put the shared mapping in one private method, BuildEmailEditor, which takes a template and returns the model in template mode. A second one, BuildReminderEditor, starts from that and switches to reminder mode, with the reminder id and the frequency as required integer parameters. An action that opens the reminder editor then has to say which reminder it means, and 0 for a new one is visible at the call.

For id 0, EditEmailTemplate now simply returns what CreateEmailReminder returns. That removes the second copy of the new-reminder setup instead of keeping two in step. CreateEmailReminder names the EditEmailTemplate partial explicitly, which is the same partial that EditEmailTemplate renders by default, so the id 0 request still ends at the same view. The values are also the ones it has today: reminder mode, ReminderId 0, 30 days, and the template's own subject and message.

EditEmailReminder has one twist: the subject and message come from the reminder, while DisableEmail and AutomatedReminder come from the linked template. I build the reminder editor from the template and then overwrite Subject and Message with the reminder's values. For a stored reminder with id 12 and a frequency of 7, the result holds ReminderId 12, FrequencyDays 7 and the reminder's own text, just as the current initializer gives. I considered passing the texts as parameters too, but two assignments read more clearly than a longer argument list.

On the save side I also widen the create condition so that a null id counts as a new reminder. Correcting the form alone would probably be enough, since the partial already has to carry the 0 for the other way in. Still, a form that was open before the change, or a script that leaves the id out, would keep hitting the exception. A reminder with no id cannot refer to a stored one, so creating it is the only sensible reading.

There is a cost to that. If an edit of an existing reminder somehow loses its id on the way back, it now creates a second reminder where it previously failed. I accept this because EditEmailReminder always supplies the stored id, and an extra reminder is easier to spot and remove than a create form that can't be saved. Any non-zero id still goes to the update branch, and I note in the comment there why ReminderId is certain to have a value at that point.

All three actions also await GetConfiguration and put the result in a local that nothing reads afterwards. It adds a service call to each opening of the editor and lets a configuration failure block a form that doesn't depend on configuration. With the model built in one place, there is no reason to carry that call over, so I leave it out. The only difference a caller could notice is that such a failure no longer stops the editor from opening.

I keep the null-forgiving mark on the result of GetUnusedEmailTemplate. The present code uses it too, which suggests the service may return nothing when every template is taken. What the page should say in that situation is a separate decision, and this change neither improves nor worsens it. Today's code would fail when reading Subject from a missing template, and the new mapping fails at the same read.

The action names, parameters, return types and policies all stay as they are. The view tests call ResourceController actions through a delegate that returns Task<IActionResult>, and those calls compile unchanged. The one rendered difference I expect is that the form from CreateEmailReminder carries 0 where it probably carried a blank before. I should still check that the partial doesn't branch on a missing ReminderId, though the id 0 route already feeds it that value.

Tests should pin the agreement between the two ways in: CreateEmailReminder and EditEmailTemplate with id 0 both give EditReminder true, ReminderId 0 and FrequencyDays 30. On the save side, reminder mode with a null id and with 0 should each call CreateEmailReminder on the service once, while an id of 12 should look up and update that reminder. One more case should cover EditEmailReminder with a subject that differs from its template's, because an overwrite forgotten there would quietly show the wrong text.

@@ -491,63 +491,27 @@
         [Authorize(Policy = "Permissions.Resources.EmailTemplates")]
         public async Task<IActionResult> EditEmailTemplate(int id)
         {
-            Models.EmailTemplate? email = new();
-            // An id of 0 means a new reminder should start from an unused template; any other id
-            // edits that template. The initial new() is replaced in both branches, and email!
-            // assumes the service returned a value.
+            // An id of 0 means a new reminder should start from an unused template, so it gets the
+            // same editor as CreateEmailReminder. Any other id edits that template.
             if (id == 0)
             {
-                email = await _resourcesService.GetUnusedEmailTemplate();
-            }
-            else
-            {
-                email = await _resourcesService.GetEmailTemplate(id);
-            }
-
-            var configuration = await _configurationService.GetConfiguration();
-
-            var viewModel = new EmailTemplatesViewModel
-            {
-                Email = email,
-                Subject = email!.Subject,
-                Message = email.Email,
-                DisableEmail = email.DisableEmail,
-                EmailTo = User.Identity!.Name!,
-                AutomatedReminder = email.AutomatedReminder,
-                EditReminder = false
-            };
-            if (id == 0)
-            {
-                // A ReminderId of 0 tells the POST to create a new reminder rather than update
-                // one. The frequency defaults to 30 days.
-                viewModel.EditReminder = true;
-                viewModel.ReminderId = 0;
-                viewModel.FrequencyDays = 30;
-            }
+                return await CreateEmailReminder();
+            }
+
+            var email = await _resourcesService.GetEmailTemplate(id);
+
+            var viewModel = BuildEmailEditor(email);
 
             return PartialView(viewModel);
         }
         [Authorize(Policy = "Permissions.Resources.EmailTemplates")]
         public async Task<IActionResult> CreateEmailReminder()
         {
-            // Works like EditEmailTemplate with id 0 and renders the same partial in reminder
-            // mode, but leaves ReminderId unset.
+            // A ReminderId of 0 tells the POST to create a new reminder rather than update one. The
+            // frequency defaults to 30 days. email! assumes the service returned a value.
             var email = await _resourcesService.GetUnusedEmailTemplate();
 
-            var configuration = await _configurationService.GetConfiguration();
-
-            var viewModel = new EmailTemplatesViewModel
-            {
-                Email = email,
-                Subject = email!.Subject,
-                Message = email.Email,
-                DisableEmail = email.DisableEmail,
-                EmailTo = User.Identity!.Name!,
-                AutomatedReminder = email.AutomatedReminder,
-                EditReminder = true,
-                FrequencyDays = 30
-
-            };
+            var viewModel = BuildReminderEditor(email!, reminderId: 0, frequencyDays: 30);
 
             return PartialView("EditEmailTemplate", viewModel);
         }
@@ -570,9 +534,9 @@
                 var email = await _resourcesService.GetEmailTemplate(model.Email!.Id);
 
                 // The three branches are chosen by EditReminder and ReminderId. Reminder mode with
-                // id 0 creates a reminder, reminder mode with any other id updates that reminder,
-                // and otherwise the template itself is edited.
-                if (model.EditReminder == true && model.ReminderId == 0)
+                // id 0 or no id creates a reminder, reminder mode with any other id updates that
+                // reminder, and otherwise the template itself is edited.
+                if (model.EditReminder == true && model.ReminderId is null or 0)
                 {
                     var newReminder = new EmailReminder();
                     newReminder.TemplateName = email.TemplateName;
@@ -585,7 +549,8 @@
                 else if (model.EditReminder == true)
                 {
                     // Only the frequency, subject and body of an existing reminder change. Its
-                    // template link stays as it was.
+                    // template link stays as it was. ReminderId always holds a value here, because
+                    // the branch above takes every reminder posted without one.
                     var reminder = await _resourcesService.GetEmailReminder(model.ReminderId!.Value);
                     reminder.FrequencyDays = model.FrequencyDays!.Value;
                     reminder.Subject = model.Subject;
@@ -621,20 +586,9 @@
             var reminder = await _resourcesService.GetEmailReminder(id);
             var email = await _resourcesService.GetEmailTemplate(reminder.EmailTemplateId);
 
-            var configuration = await _configurationService.GetConfiguration();
-
-            var viewModel = new EmailTemplatesViewModel
-            {
-                Email = email,
-                Subject = reminder.Subject,
-                Message = reminder.Email,
-                DisableEmail = email.DisableEmail,
-                EmailTo = User.Identity!.Name!,
-                AutomatedReminder = email.AutomatedReminder,
-                EditReminder = true,
-                FrequencyDays = reminder.FrequencyDays,
-                ReminderId = reminder.Id,
-            };
+            var viewModel = BuildReminderEditor(email, reminder.Id, reminder.FrequencyDays);
+            viewModel.Subject = reminder.Subject;
+            viewModel.Message = reminder.Email;
 
             return PartialView("EditEmailTemplate", viewModel);
         }
@@ -651,6 +605,38 @@
             _loggingService.CreateLog("Reminder Deleted", "Reminder deleted (" + reminder.Subject + ")", null, null, User.Identity!.Name!, LoggingSeverity.Info, nameof(ResourceController), nameof(DeleteReminder));
 
             return RedirectToAction(nameof(EmailTemplates));
+        }
+
+        /// <summary>
+        /// Fills the email editor from a template, in template mode.
+        /// </summary>
+        private EmailTemplatesViewModel BuildEmailEditor(Models.EmailTemplate email)
+        {
+            return new EmailTemplatesViewModel
+            {
+                Email = email,
+                Subject = email.Subject,
+                Message = email.Email,
+                DisableEmail = email.DisableEmail,
+                EmailTo = User.Identity!.Name!,
+                AutomatedReminder = email.AutomatedReminder,
+                EditReminder = false
+            };
+        }
+
+        /// <summary>
+        /// Fills the email editor in reminder mode. The id is required so that no reminder form
+        /// can be opened without one; 0 stands for a reminder that is not stored yet. The subject
+        /// and body start as the template's own.
+        /// </summary>
+        private EmailTemplatesViewModel BuildReminderEditor(Models.EmailTemplate email, int reminderId, int frequencyDays)
+        {
+            var viewModel = BuildEmailEditor(email);
+            viewModel.EditReminder = true;
+            viewModel.ReminderId = reminderId;
+            viewModel.FrequencyDays = frequencyDays;
+
+            return viewModel;
         }
 
         public IActionResult TestEmailTemplate(int id, string emailTo)
